Dragging an object out of the drag area always destroys it, the moment the pointer reaches an edge. That suits a board where pulling something off means throwing it away, but on any other board a slip of the finger loses the object for good. Let each component choose what happens instead: destroy the object as today, keep its position within the area for the whole drag, or let it follow the pointer out and go back to where it was picked up if released there. Boards that choose nothing must behave exactly as they do now.

The drag branch asks one question per frame: is hitPosition, presumably the pointer in world space, strictly between corners[0] and corners[2] on both axes? If so, the target moves to that point minus the grab offset, plus posZ. If not, Destroy runs on the target's game object and target is cleared. There is no third outcome and nothing on the component that influences the choice, so the policy for leaving the rect is baked into the same condition that detects it.

The comparisons are strict, so a pointer exactly on an edge already counts as outside. A single frame there is enough: the object goes while the button is still held, and coming back in does not help, because nothing is left to move. For a board where dragging off is the delete gesture that is reasonable. For one where the player only arranges things, it is a harsh answer to overshooting by a pixel.

I want the policy to be a setting on the component, next to the sensitivities. Those are public instance fields with initial values, so a public enum field follows the same habit and can be picked in the inspector. The usefull flag beside them is static, and copying that pattern would force one policy on every board in a scene, which is exactly what I want to avoid. An instance field lets a sticker board and a layout board coexist.

Two booleans, say one for clamping and one for returning, would also work, but they admit a combination with no meaning. The three outcomes exclude each other, so an enum with Destroy, Clamp and Return describes them properly. Destroy comes first and is also the field's initial value, so a component that never mentions the setting takes the branch it takes today.

For Clamp, the obvious approach is to clamp the pointer and then subtract the grab offset. I don't like it, because the offset can be large. An object grabbed near its right end and pushed to the left edge would then sit almost wholly beyond that edge. Presses outside the rect are probably ignored when picking a target, which I still have to check, and in that case such an object could hardly be picked up again.

So I clamp the object's own position, after the offset is removed. That has to happen on every drag frame, not only when the pointer is outside. Otherwise a pointer just inside the edge could place the object beyond it, and crossing the edge would make it jump back. Clamped throughout, the movement is continuous: the object slides along the edge while the pointer wanders outside, and picks up the pointer again when it returns.

This holds the transform's position, not the whole sprite, so a large object can still overhang the edge. Keeping its full extent inside would mean reading collider or renderer bounds, which change with pinch scaling and rotation, and deciding what to do when the object is larger than the rect. Holding the position is predictable, and for an object pivoted at its centre it keeps part of the object within reach.

For Return, I let the object follow the pointer outside and decide at release. Sending it home the instant an edge is touched would repeat the weakness of the present rule, where a brief overshoot ends the drag. Deciding late means the player can come back in and carry on. It needs two pieces of memory: where the object was picked up, and whether the last drag frame had the pointer outside.

Selected is the natural spot for both. It already reads target.position for the grab offset and for originPosZ, so the pick-up position can be kept there too, and the outside marker must be cleared there so that nothing leaks from one drag into the next. originPosZ cannot double as the pick-up position, because its x and y are zeroed straight away and only its z is meant to survive.

At release, the mouse-up branch calls Unselected, which refills x and y from the target and restores its depth and highlight. Putting the pick-up position back just before that call lets the existing cleanup run unmodified, with the right x and y to read. Doing it afterwards would work as well, but would write the position twice with two ideas of where the object belongs. The comment on originPosZ says the object keeps its dragged position, which stops being true for Return, so it needs rewording.

Take a rect from (-4,-3) to (4,3) and an object at (1,1) grabbed at (1.5,1), so the offset is (0.5,0). With the pointer at (5,2), today's test fails on 5 < 4 and the object is destroyed. Destroy still does that. With Clamp, the offset gives (4.5,2) and the object lands at (4,2). With Return, it is drawn at (4.5,2), and releasing there puts it back at (1,1). With the pointer at (3,2), all three place it at (2.5,2).

The rim case deserves numbers too. The same object grabbed at (0.5,1) has the offset (-0.5,0). With the pointer at (3.8,2), which is inside, the present lines place it at (4.3,2), past the right edge. Destroy and Return keep that result, since the pointer never left. Clamp gives (4,2). A pointer exactly at x = 4 counts as outside in every mode, so Return treats a release after that frame as a release outside.

Some interactions need no extra handling. Clamping touches only x and y, and posZ is added afterwards as before, so the depth during a drag stays the same. In Destroy mode target is still cleared, so the mouse-up branch has nothing to restore. If two fingers come down while the object is outside in Return mode, the marker keeps the value from the last drag frame, so letting go still sends it home. The rest of the program only switches usefull on and off, and the component tests build a board from this type, so neither is affected by an additional field with a default.

Tests should pin the default first: a fresh component has Destroy selected, and a drag past an edge still destroys the object. For Clamp, I would check the (5,2) and (3.8,2) pointers above, and that the object survives release at the edge. For Return, the cases are released outside, which ends at the pick-up position with the original depth and scale, and out then back in, which ends at the drop point. A second drag after a return, released inside, guards against a stale marker.

@@ -3,7 +3,8 @@
  * picks a target with a point raycast, highlights it and records the grab offset. Dragging starts
  * only after the pointer moves past dragSensitivity pixels, and release undoes the highlight and
  * restores the target's original z. While two touches are down, Update scales the target by the
- * change in their distance and rotates it by the change in their angle. The static usefull flag
+ * change in their distance and rotates it by the change in their angle. What happens to a target
+ * that is dragged out of dragRect is chosen per instance by outsideAction. The static usefull flag
  * and dragRect are shared by every instance.
  */
 using UnityEngine;
@@ -17,9 +18,17 @@
     private Vector3 posZ = Vector3.zero;
     /// <summary>
     /// Keeps only the target's z from selection. On release its x and y are refilled from the
-    /// target, so the object keeps its dragged position but returns to its original depth.
+    /// target, so the object stays where it is at that moment but returns to its original depth.
     /// </summary>
     private Vector3 originPosZ = Vector3.zero;
+    /// <summary>
+    /// The target's position when it was picked up. OutsideAction.Return puts the target back here.
+    /// </summary>
+    private Vector3 startPosition = Vector3.zero;
+    /// <summary>
+    /// Whether the pointer was outside dragRect in the last frame that moved the target.
+    /// </summary>
+    private bool draggedOutside;
     private Vector3 distanceXYZ = Vector3.zero;
     private Vector3 lastPosition = Vector3.zero;
     private float distance;
@@ -32,6 +41,32 @@
     public float dragSensitivity = 10f;
     public float scaleUnit = 0.1f;
 
+    /// <summary>
+    /// What happens to the target when it is dragged out of dragRect.
+    /// </summary>
+    public enum OutsideAction
+    {
+        /// <summary>
+        /// The object is destroyed as soon as the pointer reaches an edge.
+        /// </summary>
+        Destroy,
+        /// <summary>
+        /// The object's position is held within the rect, edges included, for the whole drag. Only
+        /// the position is held, so a large object can still overhang an edge.
+        /// </summary>
+        Clamp,
+        /// <summary>
+        /// The object follows the pointer outside. Released there, it goes back to where it was
+        /// picked up; dragged back in first, it stays where it is dropped.
+        /// </summary>
+        Return
+    }
+
+    /// <summary>
+    /// The choice for this instance. It only applies to one-finger or mouse dragging.
+    /// </summary>
+    public OutsideAction outsideAction = OutsideAction.Destroy;
+
     public static bool usefull = true;
 
     public static RectTransform dragRect;
@@ -55,6 +90,8 @@
         // offset of (0.5,0); the pointer at (3,2) then places the object at (2.5,2).
         distanceXYZ = renderCamera.ScreenToWorldPoint(Input.mousePosition) - target.position;
         distanceXYZ.z = 0;
+        startPosition = target.position;
+        draggedOutside = false;
         originPosZ = target.position;
         originPosZ.x = 0;
         originPosZ.y = 0;
@@ -143,6 +180,12 @@
             lastPosition = Vector3.zero;
             if (target != null)
             {
+                if (draggedOutside && outsideAction == OutsideAction.Return)
+                {
+                    // Must come before Unselected, which reads x and y back from the target.
+                    target.position = startPosition;
+                }
+
                 Unselected(target);
                 target = null;
             }
@@ -169,15 +212,25 @@
                 {
                     dragRect.GetWorldCorners(corners);
 
-                    if (hitPosition.x > corners[0].x && hitPosition.x < corners[2].x && hitPosition.y > corners[0].y && hitPosition.y < corners[2].y)
+                    // A pointer exactly on an edge counts as outside.
+                    bool inside = hitPosition.x > corners[0].x && hitPosition.x < corners[2].x && hitPosition.y > corners[0].y && hitPosition.y < corners[2].y;
+                    if (inside || outsideAction != OutsideAction.Destroy)
                     {
                         hitPosition -= distanceXYZ;
+                        if (outsideAction == OutsideAction.Clamp)
+                        {
+                            // Clamps the object and not the pointer. Otherwise an object grabbed
+                            // near its rim could end up almost wholly outside the rect.
+                            hitPosition = ClampToCorners(hitPosition);
+                        }
+
                         target.position = hitPosition + posZ;
+                        draggedOutside = !inside;
                     }
                     else
                     {
-                        // Dragging outside the rect destroys the object. target is cleared, so the
-                        // mouse-up branch skips Unselected.
+                        // With OutsideAction.Destroy, dragging outside the rect destroys the
+                        // object. target is cleared, so the mouse-up branch skips Unselected.
                         Destroy(target.gameObject);
                         target = null;
                     }
@@ -285,5 +338,17 @@
         return angle * sign;
     }
 
+    /// <summary>
+    /// Moves x and y to the nearest point of the rect held in corners and leaves z alone. The
+    /// caller fills corners first. For example, with corners from (-4,-3) to (4,3), the position
+    /// (6,1) gives (4,1), while (2,1) comes back unchanged.
+    /// </summary>
+    private Vector3 ClampToCorners(Vector3 position)
+    {
+        position.x = Mathf.Clamp(position.x, corners[0].x, corners[2].x);
+        position.y = Mathf.Clamp(position.y, corners[0].y, corners[2].y);
+        return position;
+    }
+
 
 }
